The maximum trace file size can only be given as a bare integer, so a limit of ten megabytes has to be written as 10485760, which is easy to get wrong by a digit. Let MAXFILESIZE also accept sizes like "512KB" or "10MB". Plain numbers must keep working.

The MAXFILESIZE case hands its value straight to Convert.ToInt32 with the invariant culture. A string is therefore only accepted when it is a plain integer: "10485760" works, while "10MB" ends in a FormatException. A sensible trace limit is usually some number of kilobytes or megabytes, so whoever sets it has to do the multiplication and then count digits. A dropped digit is still a valid number, so nothing points out the mistake.

I want the conversion in a small private helper that recognises a KB or MB ending and otherwise falls through to the same Convert.ToInt32 call on the untouched value. That keeps boxed integers, null and plain numeric strings exactly as they are, including the exceptions for bad input. A separate unit parameter would be the other route, but then two settings have to agree, and a size whose meaning depends on a second parameter is harder to read. I leave out GB: the field takes an int, so only 1GB would ever fit. The endings are matched without regard to case, in line with how parameter names are treated in the same method, and the units are multiples of 1024.

With the present lines "512KB" throws; with the new ones it gives 524288, and "10MB" gives 10485760. "10 mb" works too, because integer parsing tolerates the blank left after the number. "10485760" gives 10485760 before and after. The multiplication needs care: 2048MB is exactly one more than an int can hold, and unchecked arithmetic would turn it into a negative limit. I make it checked, so it raises an OverflowException, the same type an oversized plain number already produces. "MB" with no number, or "1.5MB", remains a FormatException.

A test should pin down both units in mixed case, a plain string and a boxed int giving the same limit as today, 2047MB accepted and 2048MB rejected. The limit has no public getter that I know of, so such a test probably has to go through rollover for small sizes such as "1KB" and check only for the presence or absence of an exception at the upper end.

@@ -126,7 +126,7 @@
                     break;
 
                 case _PARAMETER_MAX_FILESIZE:
-                    _maxFileSize = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+                    _maxFileSize = ParseFileSize(value);
                     break;
 
                 case _PARAMETER_DELETE_HISTORY_FILES:
@@ -140,6 +140,25 @@
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Converts a file size given as a plain number or as text with a unit, e.g. "512KB" or "10MB".
+        /// </summary>
+        private static int ParseFileSize(object value)
+        {
+            string text = (value as string ?? string.Empty).Trim();
+            bool isKilobytes = text.EndsWith("KB", StringComparison.OrdinalIgnoreCase);
+
+            if (isKilobytes || text.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+            {
+                int number = Convert.ToInt32(text.Substring(0, text.Length - 2), CultureInfo.InvariantCulture);
+
+                // A size beyond the int range throws instead of wrapping to a negative limit.
+                return checked(number * (isKilobytes ? 1024 : 1024 * 1024));
+            }
+
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
